Time simulations can only be started with whole milliseconds per tick and sub-tick, so nothing finer than 1 ms can be simulated. Callers should also be able to give both lengths in another time unit that the workspace's unit system knows, and get an error naming the unit when it cannot be found. Starting a simulation in milliseconds must behave as before, including its error.

RunTimeSimulation takes two int counts, looks up "ms" in the workspace's unit system and multiplies each count by that unit's One. Both the integer type and the fixed symbol limit what a caller can ask for: the shortest non-zero tick is 1 ms. That is awkward for sub-ticks in particular, since a 1 ms tick cannot be divided into smaller steps at all. The constructor of TimeSimulation already receives measures rather than raw milliseconds, so the restriction comes from this method and not from what it hands over.

The unit system is already consulted by symbol, so the natural extension is to let the caller supply that symbol. I considered changing the counts to double, but I would have to check that a double can be multiplied by One, and fractions like 0.05 ms are less clean than whole counts of a smaller unit. A fixed set of units would force me to guess how each one is spelled in the unit system. An overload with a unit symbol avoids both. One symbol covers both lengths, which keeps tick and sub-tick directly comparable; a 1 ms tick with 50 µs sub-ticks is simply 1000 and 50 in microseconds.

The three-argument method has to keep its signature, because the simulate window calls it with TickSize and SubTickSize. Its parameter names also say milliseconds, so adding an optional unit there would make them misleading. Both public methods therefore go through one private helper that does the lookup and the multiplication. The helper takes the failure text as an argument, so the millisecond path still throws "Could not load millisecond unit" word for word, while the new path names the symbol that was asked for.

With 50 and 10 the present code builds a simulation with 50 ms and 10 ms, and the three-argument call still does exactly that. For a tick of half a millisecond there is no int to pass today: 0 gives 0 ms and 1 gives 1 ms. With the new overload, 500, 100 and "us" give 500 and 100 of that unit, provided the unit system registers it under "us". If it does not, the call throws "Could not load time unit 'us'" and no simulation is created.

The lookup only establishes that a unit exists, not that it measures time. A caller passing "m" would probably get a length through to TimeSimulation, so the documentation states that the symbol must belong to a time unit. Whether TimeSimulation handles measures in units other than milliseconds correctly still has to be checked; it probably does, given that it takes measures. Tests should pin down that the millisecond call yields the same lengths and the same error text, that 1000 microseconds behaves like 1 ms where such a unit is registered, and that an unknown symbol throws with that symbol in the message.

@@ -3,6 +3,8 @@
  * then hands it to each kind of simulation, each bound to a designer canvas. Every run method only
  * constructs the matching simulation object. The simulation reads and writes state through that
  * one simulator, so all runs made from one instance use the same workspace.
+ * Time simulations take their tick lengths in milliseconds, or in another time unit that the
+ * workspace's unit system knows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,28 @@
 
     public TimeSimulation RunTimeSimulation(DesignerCanvas canvas, int millisecondsPerTick, int millisecondsPerSubTick)
     {
-        // Tick lengths arrive as plain millisecond counts, and multiplying by the workspace's "ms"
-        // unit One turns them into measures, so 50 becomes 50 ms. Without that unit no time
+        return CreateTimeSimulation(canvas, millisecondsPerTick, millisecondsPerSubTick, "ms", "Could not load millisecond unit");
+    }
+
+    /// <summary>
+    /// Runs a time simulation whose tick lengths are both counted in the given unit, which allows
+    /// ticks shorter than a millisecond. The symbol must belong to a time unit of the workspace.
+    /// </summary>
+    public TimeSimulation RunTimeSimulation(DesignerCanvas canvas, int tickLength, int subTickLength, string unitSymbol)
+    {
+        return CreateTimeSimulation(canvas, tickLength, subTickLength, unitSymbol, $"Could not load time unit '{unitSymbol}'");
+    }
+
+    private TimeSimulation CreateTimeSimulation(DesignerCanvas canvas, int tickLength, int subTickLength, string unitSymbol, string unitMissingMessage)
+    {
+        // Tick lengths arrive as plain counts, and multiplying by the One of the workspace's unit
+        // turns them into measures, so 50 with "ms" becomes 50 ms. Without that unit no time
         // simulation can be built, so an exception is thrown.
-        if (_simulator.Workspace.UnitSystem.TryGetUnit("ms", out var timeUnit))
+        if (_simulator.Workspace.UnitSystem.TryGetUnit(unitSymbol, out var timeUnit))
         {
-            return new TimeSimulation(_simulator, canvas, millisecondsPerTick * timeUnit.One, millisecondsPerSubTick * timeUnit.One);
+            return new TimeSimulation(_simulator, canvas, tickLength * timeUnit.One, subTickLength * timeUnit.One);
         }
 
-        throw new Exception("Could not load millisecond unit");
+        throw new Exception(unitMissingMessage);
     }
 }
